When a texture is applied to the game-over screen, `kamcordPanel` appears, but the spacer that fills its place stays on and the Me button keeps its default sprite. The screen ends up with both the panel and its filler. Once a texture is shown, `spacingPanel` should be hidden and the Me button should use `meKamcordSprite`. Without a texture, the screen should look as it does today.

`Awake` already spells out the intended layout. It hides `kamcordPanel`, sets `spacingPanel` to the opposite of `isKamcordEnabled`, and gives `meButton` the `meKamcordSprite` when that flag is true. The flag is a local fixed at false, though, so the second half of that description never runs: the spacer always starts on and the button always starts with `meDefaultSprite`. The real switch happens later, where the texture is turned into a sprite, and that code only calls `SetActive(true)` on `kamcordPanel`. The other two parts of the layout are never told.

This path is live, because the game-over menu passes a loaded texture to `SetKamcordTexture`. Take the case in the cropping comment, a height of 800 with a 720 crop starting at y = 40. Under the present lines the sprite is created and `kamcordPanel` turns on, while `spacingPanel` is still active and `meButton.sprite` is still `meDefaultSprite`. Under the new lines the same texture leaves `kamcordPanel` active, `spacingPanel` inactive and `meButton.sprite` equal to `meKamcordSprite`. If no texture ever arrives, both versions leave the panel off, the spacer on and the default sprite in place.

Changing the constant in `Awake` to true is no answer. It would remove the spacer and swap the button before any texture exists, and a screen whose texture never loads would be left with a gap. Whether there is something to show is only known at the moment the sprite is built, so the decision belongs there. I could add two more statements beside the existing `SetActive(true)`, but the rule would then live in two places again, which is how the halves drifted apart. One small method that takes a visible flag and sets all three parts keeps them in step: `Awake` calls it with false, and the texture code calls it with true.

The call stays exactly where the panel is switched on today, so a texture that is not usable enough to reach that point leaves the spacer and the default button alone. When the current sprite already uses the texture, the work is skipped, which is fine because the layout was switched when that sprite was applied. Nothing needs to switch back afterwards, since the present code has no step here that hides the panel again once a texture is shown. One thing still has to be checked in the scene: `meKamcordSprite` must be assigned, because until now it has never reached the button. I add no fallback for it, just as the branch in `Awake` had none.

A test should pin down both states. After activation without a texture, it expects the panel inactive, the spacer active and the default sprite. After `SetKamcordTexture` with an ordinary texture on an active canvas, it expects all three reversed. A second call with the same texture should leave that result unchanged. It is also worth storing the texture while the canvas is inactive and enabling it afterwards, since `Awake` then probably runs first and the texture has to win.

@@ -78,14 +78,8 @@
         achievementPanel.gameObject.SetActive(false);
         tapToContinue.SetActive(false);
         contentPanel.gameObject.SetActive(false);
-        bool isKamcordEnabled = false;
-        meButton.sprite = meDefaultSprite;
-        kamcordPanel.gameObject.SetActive(false);
-        spacingPanel.gameObject.SetActive(!isKamcordEnabled);
-        if (isKamcordEnabled)
-        {
-            meButton.sprite = meKamcordSprite;
-        }
+        // No texture has been applied yet; UpdateKamcordTexture switches the layout when one is.
+        SetKamcordLayout(false);
 
         // When not muted, these sources ignore the listener's volume and pause, so they still play
         // at their own volume if the AudioListener is paused.
@@ -333,6 +327,25 @@
         }
     }
 
+    /// <summary>
+    /// Switches every part of the screen that depends on the Kamcord panel. The spacing panel
+    /// fills the panel's place, so exactly one of the two is active, and the Me button's sprite
+    /// follows the same state.
+    /// </summary>
+    private void SetKamcordLayout(bool visible)
+    {
+        kamcordPanel.gameObject.SetActive(visible);
+        spacingPanel.gameObject.SetActive(!visible);
+        if (visible)
+        {
+            meButton.sprite = meKamcordSprite;
+        }
+        else
+        {
+            meButton.sprite = meDefaultSprite;
+        }
+    }
+
     private void UpdateKamcordTexture()
     {
         Texture2D texture = mKamcordTexture;
@@ -350,7 +363,7 @@
                 {
                     cropHeight = height;
                 }
-                kamcordPanel.gameObject.SetActive(true);
+                SetKamcordLayout(true);
                 // Centres the crop vertically with integer division; for example, a height of 800
                 // with a 720 crop starts at y = 40.
                 Sprite sprite = Sprite.Create(texture, new Rect(0f, (height - cropHeight) / 2, texture.width, cropHeight), new Vector2(0.5f, 0.5f));
